Every record written through the shared logger reaches the system log as an error. Code that wants to note something harmless, such as a retried step or a completed start, must either raise a false alarm or stay silent, and anyone filtering the log by type cannot separate real failures from the rest. It should also be possible to write warning records and information records. When the source is not ready and records go to standard error, these two kinds should be recognisable there. Existing error records must keep their type and text, and classes that already implement the logger must still compile.

The logger has one way to write a given text, log_message, and its static body eik fixes the severity. When the source is ready it calls EventLog.WriteEntry with EventLogEntryType.Error, and otherwise it prints the bare text with Console.Error.WriteLine. A caller has no parameter and no second routine by which to say that a record is less serious than an error.

That matters because the entry type is what people filter and alert on in the system log. If a component notes that it fell back to a default, the entry carries the same mark as a real failure. The platform already offers Warning and Information next to Error, so the gap is only that this class never passes them on.

I want two more routines, log_warning and log_information, shaped like log_message: one text argument and no result. A single routine taking an EventLogEntryType would be shorter, but it would put a System.Diagnostics type into an interface that so far speaks only in STRING_8 and bool. It would also let callers pass the two audit types, which belong to the security log and make no sense here. Two named routines keep the choice closed and read well where they are called.

The next question is where to declare them. Putting them straight into the SHARED_LOGGER interface is the obvious move, but every class that implements that interface directly would then stop compiling until it gained both members. The static bodies take a logger.SHARED_LOGGER as Current, which suggests that such classes probably exist and forward to these statics; that would still have to be checked. I prefer not to depend on the answer, so the two routines go into a small interface of their own, SEVERITY_LOGGER, which extends SHARED_LOGGER.

The implementation class then lists both interfaces. Any descendant of it gets the new routines as virtual members, and a caller that holds only a SHARED_LOGGER reference can test whether the object is also a SEVERITY_LOGGER. The RT_INTERFACE_TYPE_ATTRIBUTE on the class keeps naming logger.SHARED_LOGGER, since that is probably how the runtime pairs the class with its main interface, and nothing in this feature calls for another pairing.

For the bodies I follow the pattern in place, where each virtual member is a one-line forward to a public static. The new statics are eim for log_warning and ein for log_information, and both take a plain logger.SHARED_LOGGER. That means a class which implements only the older interface can still call them with itself as Current. The shared work moves to a private write_record that takes the severity, and eik becomes a call to it with Error. Copying the create_source and source_ready sequence three times would invite the copies to drift apart.

The fallback needs its own thought. In the system log the entry type carries the severity, but standard error has only the text, so a warning printed bare would look exactly like an error. I therefore put "Warning: " or "Information: " in front of the text there. Errors get an empty prefix, because log_message prints its text unadorned today and somebody may be reading that output. The prefix does not go into the system log, where it would only repeat the type.

Two examples show the effect. Today log_message with "disk full" and a ready source gives an Error entry with the text "disk full", and without a ready source it gives the line "disk full" on standard error. Under the new lines both results are identical, because eik passes Error and the prefix for Error is empty. With log_warning and the text "retrying", a ready source gives a Warning entry with the text "retrying", and the fallback prints "Warning: retrying". Until now the nearest a caller could get was log_message, which files "retrying" as an Error.

The order of steps in write_record is the one eik has now: create_source first, then source_ready, then the write. An exception from any of these still travels to the caller, for the new routines just as for log_message. An empty text is no special case: on standard error a warning then shows only its prefix. I add no guard for a Void text, since log_message has none and the three routines should agree on what they accept.

The comments need to keep up. The summary of the SHARED_LOGGER interface should say that its own routines write error records and point to SEVERITY_LOGGER for the other two kinds. The class comment says that a record goes to standard error when no source is registered, and it should now also mention that warnings and information records start with their severity there.

A test is easiest on the fallback path. With a descendant whose create_source does nothing and whose source_ready returns false, it can redirect Console.Error and check all three routines: the bare text for log_message and the two prefixed texts for the others. That pins the unchanged error output as well as the new kinds. The entry types themselves need a registered source, which usually takes administrative rights, so that check probably belongs in a manual or separately run test. A small class that implements only SHARED_LOGGER is also worth having, as it proves by compiling that the older contract has not grown.

@@ -7,6 +7,7 @@
 namespace IxbeNix.Helpers.logger {
 /// <summary>
 /// Writes records to the system log under log_source, in the log log_name.
+/// log_message and log_last_exception write error records; see SEVERITY_LOGGER for warnings and information.
 /// </summary>
 public interface SHARED_LOGGER : IxbeNix.Library.Base.kernel.ANY
 {
@@ -17,19 +18,29 @@
 	void log_message([In] S.STRING_8 a_message);
 	void log_last_exception();
 }
+
+/// <summary>
+/// A SHARED_LOGGER that also writes records less serious than an error. It is an interface of its own,
+/// so that classes implementing only SHARED_LOGGER need no new members.
+/// </summary>
+public interface SEVERITY_LOGGER : SHARED_LOGGER
+{
+	void log_warning([In] S.STRING_8 a_message);
+	void log_information([In] S.STRING_8 a_message);
+}
 }
 
 namespace IxbeNix.Helpers.logger.Impl {
 /// <summary>
 /// The log source and log name are once values kept per thread in MetadataConsumer.Data.SHARED_LOGGER;
 /// their text is not in the files, so they stay Void and no source is registered: a record then goes to
-/// standard error.
+/// standard error, where a warning or information record starts with its severity.
 /// </summary>
 [Serializable]
 [RT_INTERFACE_TYPE_ATTRIBUTE(typeof(logger.SHARED_LOGGER))]
 [TORDADOR_CONSUMABLE_ATTRIBUTE(false)]
 [TORDADOR_NAME_ATTRIBUTE("SHARED_LOGGER")]
-public class SHARED_LOGGER : IxbeNix.Library.Base.kernel.Impl.ANY, logger.SHARED_LOGGER
+public class SHARED_LOGGER : IxbeNix.Library.Base.kernel.Impl.ANY, logger.SHARED_LOGGER, logger.SEVERITY_LOGGER
 {
 	public virtual void create_source() {eif(this);}
 	public virtual S.STRING_8 log_source() {return eig(this);}
@@ -37,6 +48,8 @@
 	public virtual bool source_ready() {return eii(this);}
 	public virtual void log_last_exception() {eij(this);}
 	public virtual void log_message([In] S.STRING_8 a_message) {eik(this, a_message);}
+	public virtual void log_warning([In] S.STRING_8 a_message) {eim(this, a_message);}
+	public virtual void log_information([In] S.STRING_8 a_message) {ein(this, a_message);}
 
 	/// <summary>create_source (once per thread): registers log_source in log_name when it is not yet known.</summary>
 	public static void eif(logger.SHARED_LOGGER Current) {
@@ -82,11 +95,38 @@
 
 	/// <summary>log_message: an error record in the system log when the source is ready, else on standard error.</summary>
 	public static void eik(logger.SHARED_LOGGER Current, S.STRING_8 a_message) {
+		write_record(Current, a_message, System.Diagnostics.EventLogEntryType.Error);
+	}
+
+	/// <summary>log_warning: a warning record in the system log when the source is ready, else on standard error.</summary>
+	public static void eim(logger.SHARED_LOGGER Current, S.STRING_8 a_message) {
+		write_record(Current, a_message, System.Diagnostics.EventLogEntryType.Warning);
+	}
+
+	/// <summary>log_information: an information record in the system log when the source is ready, else on standard error.</summary>
+	public static void ein(logger.SHARED_LOGGER Current, S.STRING_8 a_message) {
+		write_record(Current, a_message, System.Diagnostics.EventLogEntryType.Information);
+	}
+
+	/// <summary>Writes a_message with a_severity to the system log when the source is ready, else to standard error.</summary>
+	private static void write_record(logger.SHARED_LOGGER Current, S.STRING_8 a_message, System.Diagnostics.EventLogEntryType a_severity) {
 		Current.create_source();
 		if (Current.source_ready()) {
-			System.Diagnostics.EventLog.WriteEntry(Current.log_source().to_cil(), a_message.to_cil(), System.Diagnostics.EventLogEntryType.Error);
+			System.Diagnostics.EventLog.WriteEntry(Current.log_source().to_cil(), a_message.to_cil(), a_severity);
 		} else {
-			Console.Error.WriteLine(a_message.to_cil());
+			Console.Error.WriteLine(severity_prefix(a_severity) + a_message.to_cil());
+		}
+	}
+
+	/// <summary>Start of a record on standard error, where no entry type tells the severity; empty for an error.</summary>
+	private static string severity_prefix(System.Diagnostics.EventLogEntryType a_severity) {
+		switch (a_severity) {
+			case System.Diagnostics.EventLogEntryType.Warning:
+				return "Warning: ";
+			case System.Diagnostics.EventLogEntryType.Information:
+				return "Information: ";
+			default:
+				return "";
 		}
 	}
 
